The whole-game tests exercise the weapons only in passing. Nothing checks that each gun keeps its own clip when the player switches, or the HUD text after a reload. The Uzi is never emptied or reloaded. Nothing proves that loading a save restores its guns rather than keeping whatever the statics already hold. The steps that start a level from a save are also written inline in the one test that needs them, so no second save test can reuse them. I want these behaviours pinned down by tests, with the save-loading steps shared, and without loosening any existing check.

The file drives whole levels through `play.Do` and checks the results in the `spt_test_main` statics, the scene objects and the HUD. Guns get one main test, `WalkAimFireReloadAndSwitchGuns`. It taps fire once and sees the handgun clip go from 8 to 7 with "7/999" on the HUD. A hold uses only one more round. Six more taps empty the clip, a further tap starts the reload, and 1.1 s later the clip is 8 again. The test ends by tapping the second slot and checking that `Game.Ui.guntype` is 5 and that the icon texture is `lei_icon_glow`. After the switch it does not look at any clip.

That leaves a real gap. `guncurclip` is indexed by gun type, so each gun should have its own clip. No test shows that firing gun 5 leaves the handgun's rounds alone, or that the HUD follows the current gun. The reload is checked only through `curreloadtime > 0` and the clip value at the end. Nobody checks that the clip is still empty halfway through, or what `guninfo[0]` shows before and after.

The Uzi test is narrower still. It loads a save with gun 2 in slot 2, taps the icon at 377 298 and holds fire for a second, expecting 5 to 8 rounds used. It never empties the clip, so the Uzi's reload path is not tested. It also cannot tell whether the save was really loaded. The statics it sets before `savegame` are still in memory when the level starts, so a level that ignored the save would pass just as well.

The save-loading steps have a structural problem too. They are four separate steps: tap the menu at 240 160 and 240 155 with waits, set `spt_mainmenu.needload = 1`, call `Application.LoadLevel("loading")`, then wait. They sit inline in the Uzi test, together with the five lines that set up and write the save. A second test that starts from a save would have to copy all of it. So the first piece of work is shared helpers next to `Left` and `Right`. One writes the save with gun 2 in slot 2 on easy mode. One starts the level from the save and returns the `Play`. One taps fire every 0.2 s until a given gun's clip is empty and asserts that it is. A `Fire` string for "tap 300 170" sits beside the existing hold strings, so the new tests read like the old ones.

I keep the empty-clip helper away from the existing handgun loop on purpose. That loop does exactly six taps and then asserts 0. That pins the count of rounds left after the hold, and a loop that runs until empty would lose that check. The helper bounds its own loop at 200 taps, so a gun that never empties fails the assertion instead of hanging the run.

The Uzi test keeps its name and its 5-to-8 assertion and now uses the two save helpers. The old code waited 0.1 s and tapped the slot in one `Do` call. Now the helper waits 0.1 s and the test taps the slot in a separate call. The command order and the simulated time are the same, so this should probably behave the same. After the held burst, the test holds fire again and uses `Game.WaitUntil` until `guncurclip[2]` reaches 0. It then releases, waits 0.2 s and taps. It checks that `curreloadtime` is positive, waits until the clip is back at the value it had right after loading, and checks that the HUD text starts with that number and a slash. I compare against the loaded value rather than a fixed clip size, because the file nowhere states the Uzi's capacity. The Uzi might start reloading on its own while fire is still held. That does no harm: the wait for 0 still sees the empty clip, and the reload check only needs the timer to be running.

The new reload test uses the handgun, whose numbers the file already states. From a new game, the empty-clip helper takes 8 taps and the HUD must read "0/999". Then come a 0.2 s wait, a tap and a 0.5 s wait. At that point `curreloadtime` is still positive and the clip is still 0. After another 0.6 s the total since the tap is 1.1 s. The clip must then be 8 and the HUD "8/999", which matches the 1.1 s in the existing test. I leave out a HUD check in the middle of the reload, because the HUD may show something else while reloading, and no line here says what.

For switching, the existing test gains one assertion: right after tapping the second slot, `guncurclip[1]` is still 8. A separate test goes further. It fires the handgun three times so the clip reads 5, then switches to gun 5 and records that gun's clip. It waits 0.5 s so the switch can settle, then fires once. Gun 5's clip must drop while `guncurclip[1]` stays 5, and the HUD text must start with gun 5's clip followed by a slash. Take a gun 5 clip of, say, 6. Today no test would notice if firing it drew from the handgun's 5. Under the new test the handgun must still show 5, and the HUD must begin with "5/" for gun 5's remaining rounds. I use "less than" for gun 5 because one tap's cost for that gun is not stated anywhere here.

I don't switch back to the handgun in that test. The slots seen in the file are at 289 298 and 377 298, so the first slot is probably at 201 298, but nothing confirms it. A wrong guess would make the test fail for the wrong reason.

The save test writes the save through the shared helper. It then deliberately clears `gunhave[2]` and sets `gunslot[2]` to 0 before starting the level. After loading, both values must be back: gun 2 owned and in slot 2. `datacanload` must be 1, which the victory test already shows a save sets. Tapping 377 298 must then select gun 2, with a clip above zero. Here is the difference it makes. If loading ignored the save, the Uzi test as it stands would still pass, because the statics were set by hand. The new test would fail, because `gunhave[2]` would stay false.

All of these tests end with `Play.NoErrors()` like the rest. None of the existing assertions change, and the header comment still holds, since every test starts through `Game.NewGame` or a saved game. The new code calls only what the file already uses: `Game.NewGame`, `Game.WaitUntil`, `Game.Ui`, `Game.Main.guninfo`, the `spt_test_main` statics and `savegame`, `PlayerPrefs.GetInt`, and xunit's `Assert.StartsWith`, which comes from the same library as the other assertions. No new import is needed.

One more edge case is timing. Each helper tap is preceded by a 0.2 s wait, the same spacing the existing loop uses between taps. So the handgun's fire rate, which lets a 0.5 s hold fire only once, should not swallow taps. The 20 s and 10 s limits on the Uzi waits are generous next to the 1 s burst and the 1.1 s handgun reload. They catch a stuck gun without making a failing run crawl.

@@ -16,6 +16,46 @@
 	/// Holds on the lower left and lower right of the screen, which walk the player.
 	/// </summary>
 	static string Left = "down 40 40", Right = "down 440 40";
+
+	/// <summary>
+	/// A tap in the middle of the screen, which fires the current gun.
+	/// </summary>
+	static string Fire = "tap 300 170";
+
+	/// <summary>
+	/// Saves a new game on easy mode whose slot 2 holds gun 2.
+	/// </summary>
+	static void SaveWithGun2()
+	{
+		spt_test_main.hardmode = false;
+		spt_test_main.startnewgame();
+		spt_test_main.gunhave[2] = true;
+		spt_test_main.gunslot[2] = 2;
+		spt_test_main.savegame();
+	}
+
+	/// <summary>
+	/// Starts the level from the save: the menu is tapped, needload is set, and the loading scene
+	/// is opened.
+	/// </summary>
+	static Play ContinueSavedGame()
+	{
+		var play = new Play();
+		play.Do("tap 240 160", "wait 0.5", "tap 240 155", "wait 0.2");
+		spt_mainmenu.needload = 1;
+		Application.LoadLevel("loading");
+		play.Do("wait 0.1");
+		return play;
+	}
+
+	/// <summary>
+	/// Taps fire every 0.2 s until the given gun's clip is empty.
+	/// </summary>
+	static void EmptyClip(Play play, int gun)
+	{
+		for (int i = 0; i < 200 && spt_test_main.guncurclip[gun] > 0; i++) play.Do("wait 0.2", Fire);
+		Assert.Equal(0, spt_test_main.guncurclip[gun]);
+	}
 
 	[Fact]
 	public void WavesComeFromBothSidesBreakTheDoorsGetInAndFight()
@@ -82,29 +122,46 @@
 		play.Do("tap 289 298");
 		Assert.Equal(5, Game.Ui.guntype);
 		Assert.Equal("lei_icon_glow", GameObject.Find("gunicon2").guiTexture.texture.name);
+		// Switching away leaves the handgun's reloaded clip as it was.
+		Assert.Equal(8, spt_test_main.guncurclip[1]);
 		Play.NoErrors();
 	}
 
 	[Fact]
 	public void TheUziFiresWhileHeld()
 	{
-		spt_test_main.hardmode = false;
-		spt_test_main.startnewgame();
-		spt_test_main.gunhave[2] = true;
-		spt_test_main.gunslot[2] = 2;
-		spt_test_main.savegame();
-		var play = new Play();
-		// The save puts gun 2 in slot 2. The menu is tapped, needload is set, and the loading
-		// scene is opened, so the level starts from the save.
-		play.Do("tap 240 160", "wait 0.5", "tap 240 155", "wait 0.2");
-		spt_mainmenu.needload = 1;
-		Application.LoadLevel("loading");
-		play.Do("wait 0.1", "tap 377 298");
+		// The save puts gun 2 in slot 2, and the level starts from the save.
+		SaveWithGun2();
+		var play = ContinueSavedGame();
+		play.Do("tap 377 298");
 		Assert.Equal(2, Game.Ui.guntype);
 		int before = spt_test_main.guncurclip[2];
 		play.Do("down 300 170", "wait 1", "up");
 		// Holding fire for 1 s is expected to use 5 to 8 rounds.
 		Assert.InRange(before - spt_test_main.guncurclip[2], 5, 8);
+		// Holding on empties the clip, and a tap then reloads it back to where it started.
+		play.Do("down 300 170");
+		Game.WaitUntil(play, () => spt_test_main.guncurclip[2] == 0, 20);
+		play.Do("up", "wait 0.2", Fire);
+		Assert.True(Game.Ui.curreloadtime > 0);
+		Game.WaitUntil(play, () => spt_test_main.guncurclip[2] == before, 10);
+		Assert.StartsWith(before + "/", Game.Main.guninfo[0].text);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheReloadTakesItsTimeAndTheHudFollowsIt()
+	{
+		var play = Game.NewGame();
+		EmptyClip(play, 1);
+		Assert.Equal("0/999", Game.Main.guninfo[0].text);
+		// Halfway through the 1.1 s reload the clip is still empty and the reload still runs.
+		play.Do("wait 0.2", Fire, "wait 0.5");
+		Assert.True(Game.Ui.curreloadtime > 0);
+		Assert.Equal(0, spt_test_main.guncurclip[1]);
+		play.Do("wait 0.6");
+		Assert.Equal(8, spt_test_main.guncurclip[1]);
+		Assert.Equal("8/999", Game.Main.guninfo[0].text);
 		Play.NoErrors();
 	}
 
@@ -141,6 +198,24 @@
 	}
 
 	[Fact]
+	public void EachGunKeepsItsOwnClipAcrossSwitches()
+	{
+		var play = Game.NewGame();
+		for (int i = 0; i < 3; i++) play.Do("wait 0.2", Fire);
+		Assert.Equal(5, spt_test_main.guncurclip[1]);
+		play.Do("tap 289 298");
+		Assert.Equal(5, Game.Ui.guntype);
+		int before = spt_test_main.guncurclip[5];
+		play.Do("wait 0.5", Fire);
+		// Firing gun 5 uses its own clip, leaves the handgun's 5 rounds alone, and the HUD shows
+		// the clip of the gun in hand.
+		Assert.True(spt_test_main.guncurclip[5] < before);
+		Assert.Equal(5, spt_test_main.guncurclip[1]);
+		Assert.StartsWith(spt_test_main.guncurclip[5] + "/", Game.Main.guninfo[0].text);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void VictorySavesTheNextLevelAndGoesToTheShop()
 	{
 		var play = Game.NewGame();
@@ -175,4 +250,21 @@
 		Assert.Equal("upgrade", Play.Scene);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void ASavedGameBringsBackItsGuns()
+	{
+		SaveWithGun2();
+		// Forgetting gun 2 after the save shows that loading is what restores it.
+		spt_test_main.gunhave[2] = false;
+		spt_test_main.gunslot[2] = 0;
+		var play = ContinueSavedGame();
+		Assert.True(spt_test_main.gunhave[2]);
+		Assert.Equal(2, spt_test_main.gunslot[2]);
+		Assert.Equal(1, PlayerPrefs.GetInt("datacanload"));
+		play.Do("tap 377 298");
+		Assert.Equal(2, Game.Ui.guntype);
+		Assert.True(spt_test_main.guncurclip[2] > 0);
+		Play.NoErrors();
+	}
 }
